Some outcomes on the report setup screen are silent or misleading. Saving a new setup whose title is already taken does nothing and says nothing. Viewing a report that returns no rows ends without a word. If a save or delete works but the list then fails to reload, the user sees only the database error, as if the operation itself had failed. The user should be told what happened in each case, including that the change was stored. Failures on save, delete and load should all look like errors and carry the form's caption.

The screen already reports most failures, but a few paths end with no message or the wrong one. In SaveReport everything sits behind a condition that lets an existing setup through, or a new one whose title is not in use. When that condition is false there is no other branch, so the click on Save has no visible effect. The comment above it even states that the case gives no message. A user cannot tell that from a button that does not work, and may walk away believing the setup is stored.

The second silent path is the completion of a report run. The viewer opens only when reportOk is true and the report has rows, and the message at the end appears only when reportOk is false. A run that succeeds with nothing to show falls between the two: the progress bar disappears and that is all. This is not a failure, so it should not look like one, but it does need a plain informational message.

The third problem is one of meaning. Both SaveReport and DeleteReport put the result of the operation in result, then overwrite it with the result of LoadSavedReports. By the time the message is shown, the code no longer knows which step failed. If Delete returns true and the reload returns false, the user reads only IDB.Err.Description and reasonably concludes that the setup was not deleted. After a save the same confusion invites a second attempt at something already stored.

Since the two methods share the same tail, I prefer to move it into one private method that takes the outcome of the operation and a short phrase saying what was done. It clears the screen and reloads only after success, as today, and returns quietly when both steps work. If the operation fails, the message is still just the database description. If only the reload fails, the phrase comes first. Repeating separate branches in both methods would also work, but the two would be free to drift apart again, as they already have: Save passes this.Text as the caption and Delete passes none.

Take a new setup titled "Ventas" when ReportExists returns true for that title. Today NewRecord is true, so both halves of the condition are false and nothing runs. With the change the same input reaches a warning that quotes "Ventas" and asks for another title, and Save is still not called. Now take a deletion that succeeds followed by a reload that fails with the description "timeout". Today the box says "timeout" with no caption. Afterwards it says "La configuración se ha eliminado, pero no se ha podido actualizar la lista: timeout", with the form's caption and the error icon.

For the empty report I read HasRows once, before the viewer is involved, and keep the answer in a local. The later check then describes the same result that decided whether to open the viewer, whatever rendering does to the data. The local is false when reportOk is false, but the error branch is tested first, so a failed run never also claims to be empty. The control may probably have its own remark for empty results; that should be checked so the user does not get two boxes.

LoadReport belongs to the same concern. When dr.HasErrors is true it shows the database description with the information icon, which makes a failed read look like a notice. Only the icon needs to change there. The new sentences are Spanish literals; if the shared language texts gain suitable entries later, they can move there. The comments about the silent cases have to change too, because they stop being true.

Tests should pin down that a duplicate title on a new record warns and never calls Save, while an existing record with the same title is still saved. They should also separate a failed operation from a failed reload, for both save and delete, and confirm that a successful run with no rows gives the informational message rather than an error. The program opens the form through Open and GetInstance, and neither needs a different call, since the only addition is private.

@@ -138,9 +138,10 @@
 			// treated as success.
 			if (e.Error != null)
 				reportOk = false;
-			// A run that succeeds but returns no rows opens no viewer and, because reportOk is
-			// true, shows no error either.
-			if (reportOk && currentReport.HasRows)
+			// A run that succeeds but returns no rows opens no viewer; the user is told so once
+			// the progress bar is hidden.
+			bool hasRows = reportOk && currentReport.HasRows;
+			if (hasRows)
 			{
 				Net.frmSyviNoView.GetInstance().Report = currentReport.Report;
 				Net.frmSyviNoView.GetInstance().Text = currentReport.Title;
@@ -154,6 +155,8 @@
 
 			if (!reportOk)
 				MessageBox.Show(e.Error != null ? e.Error.Message : IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (!hasRows)
+				MessageBox.Show("El listado no contiene datos para la selección indicada.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
@@ -164,24 +167,30 @@
 			currentReport.ClearScreen();
 			tmReportList.Selections.Clear();
 		}
+		private void FinishChange(bool succeeded, string szDone)
+		{
+			string szPrefix = "";
+
+			if (succeeded)
+			{
+				ClearScreen();
+				if (LoadSavedReports())
+					return;
+
+				// The change is already stored here, so a failed reload must not read as a failed
+				// save or delete.
+				szPrefix = szDone + ", pero no se ha podido actualizar la lista: ";
+			}
+			MessageBox.Show(szPrefix + IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		private void SaveReport()
 		{
-			bool result;
-			// A new setup whose title already appears in the list is not saved and gives no
-			// message; existing setups are saved whatever their title.
+			// A new setup whose title already appears in the list is not saved and the user is
+			// asked for another title; existing setups are saved whatever their title.
 			if (!currentReport.NewRecord || !ReportExists(currentReport.Title))
-			{
-				result = currentReport.Save();
-
-				if (result)
-				{
-					ClearScreen();
-					result = LoadSavedReports();
-				}
-
-				if (!result)
-					MessageBox.Show(IDB.Err.Description, this.Text);
-			}
+				FinishChange(currentReport.Save(), "La configuración se ha guardado");
+			else
+				MessageBox.Show(String.Format("Ya existe una configuración con el título \"{0}\". Indique otro título para guardarla.", currentReport.Title), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		private bool ReportExists(string szTitle)
 		{
@@ -212,7 +221,7 @@
 			dr.CloseReader();
 
 			if (dr.HasErrors)
-				MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		private void DeleteReport()
 		{
@@ -220,16 +229,7 @@
 			// user.
 			if(!currentReport.NewRecord && MessageBox.Show(Idioma.MessageBoxText.DeleteCurrentRecord, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
-				bool result = currentReport.Delete();
-
-				if (result)
-				{
-					ClearScreen();
-					result = LoadSavedReports();
-				}
-
-				if (!result)
-					MessageBox.Show(IDB.Err.Description);
+				FinishChange(currentReport.Delete(), "La configuración se ha eliminado");
 			}
 		}
 		private bool LoadSavedReports()
